The test clips in the settings panel often play at the wrong volume. If a player drags the sound or commentator slider and lets go shortly after a clip has played, the final value is saved but never heard, so the last thing they hear reflects a level they have already moved past. Moving one of these sliders can also silence the other one's clip.

Each slider should always let the player hear the level it ends on, independently of the other and no more often than the configured minimum wait. Opening the panel must stay silent.

The two volume handlers do the same two things. They push the slider value into SettingsManager, and then they play a test clip if Time.realtimeSinceStartup is past _lastSoundVolumeTime plus MinWaitBetweenSoundTests. The first part is fine. The second part is a throttle that only looks at the moment a change arrives: if the wait has not passed, the request for a clip is simply forgotten.

Forgetting is harmless in the middle of a drag, because another change event follows and gets its own chance. It is wrong at the end of a drag. The last change is the one the player cares about, and nothing comes after it to try again. The comment in OnSoundVolumeChanged describes this very case, with a change that only sets the volume, and treats it as normal.

Take a wait of 0.3, which is what the scene setup assigns to MinWaitBetweenSoundTests. A drag begins at 10.0 with the slider at 0.8, and a clip plays. The slider reaches 0.2 at 10.2 and is released there. Under the present lines 10.2 is not greater than 10.3, so SetSoundVolume receives 0.2 and no clip plays, then or later. The player has heard 0.8 and has to nudge the slider again to learn what 0.2 sounds like.

The second fault comes from the shared timestamp. If the sound slider plays its clip at 20.0 and the commentator slider moves once at 20.1, the commentator handler compares against 20.3 and stays quiet. That slider may not have played anything for minutes, yet it is held back by a clip of a different kind. The two clips go through different managers, AudioManager and SpeechAudioManager, so one says nothing about the level of the other.

What I want is a throttle that remembers. A change marks a test as wanted, and the test plays as soon as the wait allows, whether that is at once or a few frames later. In the first example the change at 10.2 leaves a request standing, and the first frame later than 10.3 plays the clip with 0.2 already applied. In the second example the commentator slider has its own timestamp, so its clip plays at 20.1 straight away.

The state per slider is a last test time and a pending flag, and the rule that joins them has to be the same for both. I put them in a small private class, VolumeTestThrottle, with one instance per slider. Keeping two floats and two bools directly on SettingsMenu would also work, but the comparison would then be written twice, which is how the present handlers already look, and the two copies could drift apart.

The alternative I considered first is to wait until the slider has been still for a while and only then play. That gives exactly one clip per drag, but it takes away the feedback during a long drag and delays the very first clip. Today a change that arrives after the wait has passed plays immediately, and I want to keep that. So each handler makes its request and then tries to play in the same call, and Update only picks up what the handler could not play.

Listening for the pointer being released is another option, but it needs further event wiring on the sliders and would probably miss changes made with a keyboard or gamepad. A coroutine per slider would do the job too, though it has to be started, tracked and stopped. Polling two flags in Update is cheaper to reason about. Update also keeps running when time scale is zero, and the real-time clock keeps advancing, which matters because the settings can be opened from the escape menu and the game may be paused at that point.

The trap in this approach is populateSettings. It assigns SoundVolume.value and CommentatorsVolume.value, which fire the same change events. Today it sets the timestamp to now so that those events are swallowed. With a throttle that remembers, they would no longer be swallowed but merely postponed, and opening the panel would play two clips 0.3 seconds later. Moving the timestamp is therefore not enough any more.

The existing _hasPopulatedSettings flag solves that directly. The volume handlers ask for a test only when it is true, so no assignment made during population can leave a request behind. The calls to SetSoundVolume and SetCommentatorVolume stay outside that check, because whether population should write values back is a separate question and I do not want to change it here. The file's header comment describes the flag as guarding only two handlers and speaks of a shared timestamp, so it has to be brought up to date.

Closing the panel with a request pending needs a decision. A hidden panel gets no Update, so the clip does not play after the panel has gone, and that seems right to me: the player has moved on. The request must not survive until the next opening either, so populateSettings resets both throttles before it assigns the sliders. I keep setting the last test time to now in that reset, so a change made within the first moments after opening is still held back as it is today, only now it is heard once the wait is over.

The comparison itself stays strict: a test is due when now is greater than the last time plus the wait, and a time exactly equal is still too early. Each clip that plays clears the request, so a slider at rest plays at most one further clip and then falls silent. During a steady drag the gap between two clips of one slider still exceeds the wait, so the pace of feedback does not rise.

Two effects are worth knowing about. Clips from the two sliders can now start closer together than the wait, since they no longer share a timestamp, but a player has to move from one slider to the other within 0.3 seconds to notice. PlayOneOffAudioClip with "VolumeRobotHello" also raises that sequence's play count, as the comment there says, so the closing clip of a drag counts once more. Probably that only rotates the greeting variants a little sooner.

A test should pin down four things. A change inside the wait, followed by frames past it, plays exactly one clip, and the volume set by then is the last slider value. A change well after the wait plays within the handler call. A sound test does not hold back a commentator test. And showing the panel with stored volumes that differ from the sliders plays nothing, either at once or after the wait has run out, including when the panel was previously hidden with a request still pending.

@@ -1,8 +1,10 @@
 /*
  * Fills the settings panel from SettingsManager and QualitySettings when it is shown, and pushes
  * each control change back to SettingsManager. The populated flag stops the invert-mouse and
- * sensitivity handlers from writing while populateSettings assigns values. A shared timestamp
- * throttles the audible volume test clips, and Hide asks GameUIRoot to refresh the cursor.
+ * sensitivity handlers from writing, and the volume handlers from asking for a test clip, while
+ * populateSettings assigns values. The sound and commentator sliders each throttle their own test
+ * clip, Update plays a clip that the throttle held back, and Hide asks GameUIRoot to refresh the
+ * cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,50 @@
 	public Toggle SubtitlesToggle;
 
 	public float MinWaitBetweenSoundTests;
+	// One throttle per slider, so moving one slider never delays the other slider's test clip.
+	private readonly VolumeTestThrottle _soundVolumeTest = new VolumeTestThrottle();
+	private readonly VolumeTestThrottle _commentatorsVolumeTest = new VolumeTestThrottle();
+
+	private bool _hasPopulatedSettings;
+
 	/// <summary>
-	/// The sound and commentator volume handlers share this value, so moving either slider also
-	/// delays the other slider's test clip.
+	/// Decides when a volume slider may play its test clip. A request that comes too early is kept
+	/// until the wait has passed, so the last value of a drag is always heard.
 	/// </summary>
-	private float _lastSoundVolumeTime;
-
-	private bool _hasPopulatedSettings;
+	private class VolumeTestThrottle
+	{
+		private float _lastTestTime;
+		private bool _isTestPending;
+
+		/// <summary>
+		/// Drops any pending request and starts a new wait at the given time.
+		/// </summary>
+		public void Reset(float now)
+		{
+			_lastTestTime = now;
+			_isTestPending = false;
+		}
+
+		public void RequestTest()
+		{
+			_isTestPending = true;
+		}
+
+		/// <summary>
+		/// Returns true if a requested test is due. The request is then used up, and the next wait
+		/// starts at the given time.
+		/// </summary>
+		public bool TryStartTest(float now, float minWait)
+		{
+			if(!_isTestPending || now <= (_lastTestTime + minWait))
+			{
+				return false;
+			}
+
+			Reset(now);
+			return true;
+		}
+	}
 
 	public void Show()
 	{
@@ -38,6 +77,14 @@
 	{
 		gameObject.SetActive(false);
 		Singleton<GameUIRoot>.Instance.RefreshCursorEnabled();
+	}
+
+	private void Update()
+	{
+		// Plays the clips that were requested too soon after the previous one. No further change
+		// event arrives once a slider is released, so the handlers alone cannot do this.
+		playSoundVolumeTestIfDue();
+		playCommentatorsVolumeTestIfDue();
 	}
 
 	private void populateSettings()
@@ -76,9 +123,12 @@
 		// that gets passed to SetQuality.
 		QualityDropDown.value = QualitySettings.GetQualityLevel();
 
-		// Set to now so that the slider assignments below, which fire change events, play no test
-		// clip while less than MinWaitBetweenSoundTests has passed.
-		_lastSoundVolumeTime = Time.realtimeSinceStartup;
+		// Drops a test clip that was still pending when the panel was last hidden. The slider
+		// assignments below fire change events, but the handlers request no test clip until
+		// _hasPopulatedSettings is true again.
+		float now = Time.realtimeSinceStartup;
+		_soundVolumeTest.Reset(now);
+		_commentatorsVolumeTest.Reset(now);
 		SoundVolume.value = Singleton<SettingsManager>.Instance.GetSoundVolume();
 		MusicVolume.value = Singleton<SettingsManager>.Instance.GetMusicVolume();
 		CommentatorsVolume.value = Singleton<SettingsManager>.Instance.GetCommentatorVolume();
@@ -138,11 +188,19 @@
 		Singleton<SettingsManager>.Instance.SetSoundVolume(SoundVolume.value);
 
 		// Example: with MinWaitBetweenSoundTests at 0.5 and the last test at 10.0, a change at
-		// 10.3 only sets the volume. A change at 10.6 also plays a test clip and moves the
-		// timestamp to 10.6.
-		if(Time.realtimeSinceStartup > (_lastSoundVolumeTime + MinWaitBetweenSoundTests))
-		{
-			_lastSoundVolumeTime = Time.realtimeSinceStartup;
+		// 10.6 plays a test clip right away. A change at 10.3 sets the volume and leaves the clip
+		// pending, and Update plays it in the first frame after 10.5.
+		if(_hasPopulatedSettings)
+		{
+			_soundVolumeTest.RequestTest();
+			playSoundVolumeTestIfDue();
+		}
+	}
+
+	private void playSoundVolumeTestIfDue()
+	{
+		if(_soundVolumeTest.TryStartTest(Time.realtimeSinceStartup, MinWaitBetweenSoundTests))
+		{
 			Singleton<AudioManager>.Instance.PlayClipGlobal(Singleton<AudioLibrary>.Instance.SoundVolumeTest);
 		}
 	}
@@ -156,13 +214,21 @@
 	{
 		Singleton<SettingsManager>.Instance.SetCommentatorVolume(CommentatorsVolume.value);
 
-		if(Time.realtimeSinceStartup > (_lastSoundVolumeTime + MinWaitBetweenSoundTests))
+		if(_hasPopulatedSettings)
+		{
+			_commentatorsVolumeTest.RequestTest();
+			playCommentatorsVolumeTestIfDue();
+		}
+	}
+
+	private void playCommentatorsVolumeTestIfDue()
+	{
+		if(_commentatorsVolumeTest.TryStartTest(Time.realtimeSinceStartup, MinWaitBetweenSoundTests))
 		{
 			// Uses the sequence-name overload, so the clip is the first sentence of
 			// "VolumeRobotHello" or of a least-played variant whose name starts with it, and that
 			// sequence's play count goes up.
 			Singleton<SpeechAudioManager>.Instance.PlayOneOffAudioClip("VolumeRobotHello");
-			_lastSoundVolumeTime = Time.realtimeSinceStartup;
 		}
 	}
 
